When old files are moved into the current data folders, a file whose name is already taken there stops the whole move, so the remaining files stay behind in the old folder. Moving should carry on and keep both files: the one already in place stays untouched, and the incoming one gets a numbered name, noted in the log. This applies to both migrations, so players keep every map and save.

Both migration loops hand File.Move a destination built directly from the folder and fileInfo.Name. File.Move refuses to replace an existing file and throws an IOException, and neither loop catches it. One clash therefore ends the loop, and every file that comes later in the array is left where it was. In the first loop directoryInfo.Delete() is not reached either, so the old folder survives with the clashing file in it, and the next attempt probably fails at the same place. The startup code calls both migrations, so the exception surfaces while the game is starting.

I want both files kept, because nothing here can tell which of two files with the same name the player cares about. Overwriting the destination would lose one of them silently. Skipping the clashing file would leave it in the old folder, and then the non-recursive Delete after the first loop would throw because the folder is not empty. Catching the exception for each file has the same flaw. Giving the incoming file a free name avoids all of this: the existing file is never touched, and the moved files leave the old folder as they do today.

The choice of name belongs in one small private helper, UnusedPath, since the two loops need the same rule and differ only in the target folder. It starts from the plain combined path and returns that when no file has it. Otherwise it puts a number before the extension, starting at 2, and counts up until the path is free. Keeping the extension at the end matters, because listing and loading probably depend on it. Since the existing log lines print the original name and at most the target folder, never a changed name, the helper also logs the new path when it had to choose one.

Take a target folder that already holds "Map1.sav" while the old folder holds "Map1.sav" and "Harbor.sav". Under the present lines, moving Map1 throws, and Harbor stays behind if it comes second. Under the new lines Map1 arrives as "Map1 (2).sav" and Harbor arrives as "Harbor.sav", exactly the path it gets today when nothing is in the way. If "Map1 (2).sav" is taken as well, the result is "Map1 (3).sav". An incoming file that is itself called "Map1 (2).sav" and finds that name in use becomes "Map1 (2) (2).sav", which is ugly but loses nothing.

The check runs just before each move, so a name used by an earlier file in the same loop is seen by the next one. A subfolder that carries the file's exact name would still make the move throw, as it does now; I leave that rare case alone. A test should use temporary folders and pin down that the existing file's contents are unchanged, that the incoming contents land under the numbered name, that files without a clash keep their names, and that the old folder is gone after the first migration. It still has to be checked that nothing else remembers a migrated file by its old name.

@@ -169,9 +169,33 @@
 		foreach (FileInfo fileInfo in files)
 		{
 			Debug.Log(" -moving file: " + fileInfo.Name + " to " + newPath);
-			File.Move(fileInfo.FullName, Path.Combine(newPath, fileInfo.Name));
+			File.Move(fileInfo.FullName, FileManager.UnusedPath(newPath, fileInfo.Name));
 		}
 		directoryInfo.Delete();
+	}
+
+	/// <summary>
+	/// Returns a path in directoryPath that no file uses yet. "Map1.sav" is kept when it is free
+	/// and otherwise becomes "Map1 (2).sav", then "Map1 (3).sav" and so on, so a migrated file
+	/// never collides with one that is already there.
+	/// </summary>
+	private static string UnusedPath(string directoryPath, string fileName)
+	{
+		string path = Path.Combine(directoryPath, fileName);
+		if (!File.Exists(path))
+		{
+			return path;
+		}
+		string baseName = Path.GetFileNameWithoutExtension(fileName);
+		string extension = Path.GetExtension(fileName);
+		int copyNumber = 2;
+		while (File.Exists(path))
+		{
+			path = Path.Combine(directoryPath, baseName + " (" + copyNumber + ")" + extension);
+			copyNumber++;
+		}
+		Debug.Log(" -name already taken: " + fileName + ", using " + path);
+		return path;
 	}
 
 	public static void MigrateOldFiles()
@@ -195,7 +219,7 @@
 		foreach (FileInfo fileInfo in files)
 		{
 			Debug.Log(" moving legacy file: " + fileInfo.Name);
-			File.Move(fileInfo.FullName, Path.Combine(persistentLocalDirectory, fileInfo.Name));
+			File.Move(fileInfo.FullName, FileManager.UnusedPath(persistentLocalDirectory, fileInfo.Name));
 		}
 	}
 
